On an equipment entry, the total's visibility is only re-evaluated when the current entity's total hours change. When the item is given a different entity, the view is not told to look again. It can go on showing or hiding the total for the old entity until someone edits the new one. The total's visibility should be right as soon as the entity is replaced.

The subscription in the constructor already means to follow the current entity. It watches for changes of `Entity`, starts with the one passed in, maps each to its `TotalHours` changes and lets `Switch` drop the old one. What reaches the subscriber, though, is only the inner sequence. A replacement moves the listening to the new entity and produces nothing itself, so `IsTotalVisible` is not raised until the new entity's `TotalHours` happens to change. The comment says the flag follows whichever entity is current, and at the moment of replacement that is not true.

Take an item holding entity A, for which the total is shown, and assign entity B, for which it should be hidden. Under the present lines this chain raises `IsTotalVisible` zero times on the assignment, so a bound view keeps A's answer. Under the new lines it is raised once, and the view reads the flag again with B in place. If B's `TotalHours` then changes once, both versions raise once more. If A's `TotalHours` changes after the swap, both stay silent, because `Switch` has let go of A.

The smallest fix would be to put a starting value on the inner sequence, so every switch emits at once. That also fires for the first entity, inside the constructor, where a notification is of no use because nothing can be bound to the item yet. I prefer to name the two reasons for raising the flag, an entity change and a total hours change, and merge them. `StartWith(entity)` stays on the hours side only, so construction remains quiet. Both sides are mapped to `Unit`, since the subscriber ignores the value and the two sequences need a common element type. `System.Reactive` supplies that type.

Order matters a little in the merge. I put the hours sequence first so that, with notifications delivered synchronously, it has already switched to the new entity when the replacement raises the flag. If a listener reacts by changing the new entity's hours, that change is then still heard. The price is a second subscription to `Entity` changes, which is cheap, and the merged sequence still ends in the one `DisposeWith(subscriptions)`, so its lifetime is handled as before. The constructor keeps its signature, and the equipment section, which creates these items with an entity and its own subscriptions, needs no change. The summary at the top of the file mentions only tags and total hours as triggers, so it has to mention the replacement too.

A test should record `PropertyChanged` on the item, assign a second entity and expect `IsTotalVisible` among the names without touching that entity's hours. It should then change the second entity's hours and expect another notice, and change the first entity's hours and expect none. How the base class announces `Entity` still has to be checked: I assume it raises the property by name on assignment, as the present chain already relies on.

@@ -1,8 +1,8 @@
 /*
  * Item view model for one equipment entry. Its title joins the texts of the chosen resource tags
  * and falls back to DefaultTitle when there are no tags. The tag count drives the entity's
- * Quantity, and the visibility flags for quantity and total are raised again when the tags or the
- * entity's total hours change.
+ * Quantity. The visibility flag for quantity is raised again when the tags change, and the one for
+ * total when the entity is replaced or its total hours change.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,13 +37,22 @@
 			throw new ArgumentNullException();
 		}
 
+		var entityChanges = this.ObservePropertyChanged(nameof(Entity))
+			.Select(_ => Entity);
+
 		// StartWith covers the first entity, and Switch drops the TotalHours subscription of an
-		// entity that has been replaced, so IsTotalVisible follows whichever entity is current.
-		this.ObservePropertyChanged(nameof(Entity))
-			.Select(_ => Entity)
+		// entity that has been replaced.
+		var totalHoursChanges = entityChanges
 			.StartWith(entity)
 			.Select(e => e.ObservePropertyChanged(nameof(EquipmentViewModel.TotalHours)))
-			.Switch()
+			.Switch();
+
+		// A replacement changes IsTotalVisible without any TotalHours change on the new entity, so
+		// it has to raise the flag itself. The TotalHours sequence comes first, so that it already
+		// listens to the new entity when the replacement is announced.
+		totalHoursChanges
+			.Select(_ => Unit.Default)
+			.Merge(entityChanges.Select(_ => Unit.Default))
 			.Subscribe(_ => RaisePropertyChanged(nameof(IsTotalVisible)).FireAndForget())
 			.DisposeWith(subscriptions);
 
